The trie builder is inconsistent about the match it is inserting. When Add walks along an existing node, it uses the match it already holds if that node belongs to it. But the child search that both Add and InsertSuffix rely on always asks the store, and silently skips any child whose match the store does not return. If the match being inserted is not yet readable from the store, its own earlier nodes become invisible to that search. The builder then creates sibling children that start with the same character, which breaks the trie. Nodes belonging to the current match should always be resolved from the match in hand.

FindInChain walks a node's children. It skips zero-length end markers and reads each remaining child's match with cache.ReadMatch(tn.GetMatchIndex()). It returns the first child whose character at the child's offset equals the one searched for. The check m != null is there because ReadMatch can evidently come back empty, and in that case the child is treated as a non-match. Add's branch for consuming the current node takes the opposite approach. If the node's match index equals newMatchID, it uses the m it was given and only fetches from the store otherwise. The comment there says as much: fetch the existing match only when it is not our own. So this code already assumes the match being inserted should not, and probably cannot always, be read back from the store while it is being inserted.

The mismatch has a real consequence. Say the store does not yet return match 5 and InsertSuffix is run on "aa" with id 5. At start 0 the root has no children, so a node (match 5, offset 0, length 2) is written with an end marker. At start 1, FindInChain('a', root) reads match 5, gets null, skips that node and returns uint.MaxValue. InsertSuffix then writes a second root child (match 5, offset 1, length 1) that also begins with 'a'. The root now has two children starting with the same character. FindInChain only ever returns the first one, so a later lookup can never reach the other branch. The same happens in Add: FindInChain(c, workingNodeInformation) misses a child created earlier in the same match, and the t == uint.MaxValue path writes a duplicate node with the same first character instead of moving onto the existing one.

With the fix, the second step of that example goes differently. FindInChain sees that the first root child belongs to match 5 and takes its text from m, which is "aa". Its character at offset 0 is 'a', so the node is found. InsertSuffix then compares along it: j = 0 matches, and at j = 1 the check temp + j >= m.Value.Length holds (1 + 1 >= 2), so length becomes 1. That is shorter than the node, so the node is split and the suffix gets its own zero-length node beside the tail. That is the intended shape.

I want one way of answering "which match does this node's text come from", used everywhere the builder reads node text. A small private helper can take the node, the current match and its id. It returns the current match when the node's match index equals the id, and otherwise returns cache.ReadMatch of the node's index. Add's consuming branch becomes a call to this helper with no change in behaviour. FindInChain gains an overload that accepts the current match and id and resolves each child through the helper. The m != null guard stays, because other matches may still fail to load, and that case should keep behaving as it does today.

I thought about only changing FindInChain's existing signature. Its callers are not all inside this file, though. The partial class's other half has DoFindInChain, which probably calls FindInChain with two arguments. So the two-argument form stays. It delegates with a null current match, and the helper then always goes to the store, exactly as before. That keeps DoFindInChain and anything else in the other half behaving the same. Whether DoFindInChain should also pass the current match still has to be checked separately.

The two call sites that have the current match available pass it. These are Add's lookup of t and InsertSuffix's lookup of prev. In InsertSuffix, the comparison loop reads cache.ReadMatch(newNode.GetMatchIndex()) for the node FindInChain returned. Today that read can only succeed, because FindInChain already skipped nodes whose match came back null. Once own-match nodes are found through m, that read could return null for our own match and throw. So it has to go through the same helper. Otherwise the fix would turn a silent duplicate into a NullReferenceException.

The sentinel also needs care. The delegating overload passes 0 as the id together with a null match. The helper tests current != null before comparing ids, so a real match whose id happens to be 0 is still read from the store on that path. Nothing depends on the id value when the current match is null.

When the store does return the current match, nothing observable changes. Both sources hold the same string, so the same child is found and the same nodes are written. The only difference is one fewer store read per own-match child. Root handling, end markers and the splitting logic are untouched.

A test should use a store whose ReadMatch returns null for the id being inserted. It should insert a match with a repeated character such as "aa", or "abab" through BuildFromTree. Then it should check that no node has two length-greater-than-zero children whose text starts with the same character. A second case should confirm that a fully persisted match produces the same node layout as before.

@@ -164,7 +164,7 @@
 					// We've either fallen off the end of a matchstring, or we're at the end
 					// of our own one.
 					// Find the offset at the end of matchstring to find the next node
-					uint t = FindInChain(c, workingNodeInformation);
+					uint t = FindInChain(c, workingNodeInformation, m, newMatchID);
 
 					// We've fallen off the end of our match string (this node was never visited before)
 					if (t == uint.MaxValue)
@@ -256,12 +256,8 @@
 				else // Consuming current node, go along it
 				{
 
-					SubstringMatch workingMatch = m;
-					if (workingNodeInformation.GetMatchIndex() != newMatchID)
-					{
-						// If we're not working with our own match, fetch the existing match
-						workingMatch = cache.ReadMatch(workingNodeInformation.GetMatchIndex());
-					}
+					// Our own match is taken from m; any other match is fetched from the store
+					SubstringMatch workingMatch = ResolveMatch(workingNodeInformation, m, newMatchID);
 
 					char str1 = workingMatch.Value[workingNodeInformation.GetOffset() + workingNode.offset];
 					if (str1 == c)
@@ -346,7 +342,7 @@
 
 		while (true)
 		{
-			prev = FindInChain(m.Value[temp], node);
+			prev = FindInChain(m.Value[temp], node, m, newMatchID);
 
 			if (prev == uint.MaxValue)
 			{
@@ -372,7 +368,7 @@
 			else
 			{
 				TrieNode newNode = cache.ReadNode(prev);
-				SubstringMatch readMatch = cache.ReadMatch(newNode.GetMatchIndex());
+				SubstringMatch readMatch = ResolveMatch(newNode, m, newMatchID);
 				int length = newNode.GetLength();
 				for (int j = 0; j < newNode.GetLength(); j++)
 				{
@@ -486,6 +482,21 @@
 
 
 
+	/// <summary>Fetches the match whose text the given node refers to, using the match
+	/// currently being inserted when the node belongs to it.</summary>
+	/// <param name="node">The node whose match is wanted.</param>
+	/// <param name="current">The match being inserted, or <see langword="null"/>.</param>
+	/// <param name="currentID">The identifier of <paramref name="current"/>.</param>
+	/// <returns>The match the node's text is taken from; may be <see langword="null"/>
+	/// if the store does not hold it.</returns>
+	private SubstringMatch ResolveMatch(TrieNode node, SubstringMatch current, uint currentID)
+	{
+		if (current != null && node.GetMatchIndex() == currentID)
+			return current;
+
+		return cache.ReadMatch(node.GetMatchIndex());
+	}
+
 	/// <summary>Searches the children of the given node for the first one whose
 	/// text starts with the specified character.</summary>
 	/// <param name="str">The character we're searching for.</param>
@@ -494,6 +505,20 @@
 	/// if there is none.</returns>
 	private uint FindInChain(char str, TrieNode from)
 	{
+		return FindInChain(str, from, null, 0);
+	}
+
+	/// <summary>Searches the children of the given node for the first one whose
+	/// text starts with the specified character.</summary>
+	/// <param name="str">The character we're searching for.</param>
+	/// <param name="from">The node whose children are searched.</param>
+	/// <param name="current">The match being inserted, used for children that belong
+	/// to it, or <see langword="null"/> to read every match from the store.</param>
+	/// <param name="currentID">The identifier of <paramref name="current"/>.</param>
+	/// <returns>The identifier of the matching child, or <see cref="uint.MaxValue"/>
+	/// if there is none.</returns>
+	private uint FindInChain(char str, TrieNode from, SubstringMatch current, uint currentID)
+	{
 
 		// Look at all the node's children and find the one whose
 		// text starts with the character
@@ -510,7 +535,7 @@
 				continue;
 			}
 
-			SubstringMatch m = cache.ReadMatch(tn.GetMatchIndex());
+			SubstringMatch m = ResolveMatch(tn, current, currentID);
 			if (m != null && m.Value[tn.GetOffset()] == str)
 				return first;
 
